Loading a taxonomy set does not always tell the user what happened. If the set cannot be read as an archive, the load throws. If one taxonomy inside it cannot be extracted, that error can end the whole load, so outcomes of taxonomies already registered are lost and later ones are never tried. A set with no taxonomy file returns nothing at all.

Loading a set should always give at least one result. A damaged taxonomy should count as failed on its own while the rest still load, and an unreadable or empty set should be reported as failed under the set's name.

For a taxonomy set, Load opens the archive with ZipFile.Read and runs one query over its entries: filter by extension, register each one, wrap the outcome, collect. Nothing there deals with an archive that is not in good shape. The register service answers with a TaxonomyRegisterResult, and that enum has a Failed outcome, so the vocabulary for reporting trouble exists. The set path simply never uses it for trouble that shows up as an exception or as an absence.

There are three gaps, and they share a cause. ZipFile.Read throws a ZipException when the file is not a readable archive, and it goes straight to the caller. An extraction error raised while an entry is being registered breaks out of the query, and the results gathered so far go with it. A set without a single taxonomy entry yields an empty collection, which a caller can hardly tell apart from having had nothing to do. In each case the user picked a set and gets no line saying that it failed.

The middle gap is the worst, because registration has side effects. Take a set with the taxonomy entries alpha, beta and gamma, where the compressed data of beta is damaged. Under the present lines alpha is registered, beta throws, and gamma is never reached; the caller sees only the exception and does not learn that alpha went in. Under the new lines the same set gives three results in archive order: whatever the service says for alpha, Failed for beta, and whatever it says for gamma.

Whether the register service already turns some extraction errors into Failed itself is something I still have to check. The present comment says extraction happens inside Register, so errors from the zip library can probably surface there. If the service does swallow some of them, the new handling just never fires for those, and the outcome it returns passes through untouched. That makes RegisterEntry safe to have in either case, and it keeps the decision next to the query that must survive a bad entry.

I considered one try block around the whole set load, which would be shorter. It would fix the unreadable archive but not the damaged entry: catching outside the query still throws away the outcome for alpha and still skips gamma. So there are two levels. Load catches ZipException around LoadSet, which in practice means the opening of the archive, and RegisterEntry catches per entry. Splitting LoadSet out also lets the using block stay as it is, with the archive still disposed after the query has run.

The choice of exception types matters. The library derives its own archive errors from ZipException, including the ones for a failed checksum or a password that does not fit. Broken deflate data is different: it raises ZlibException, which does not derive from ZipException, so catching only the latter would miss a very ordinary form of damage. RegisterEntry therefore filters on both, which needs the Ionic.Zlib import from the same library. I do not catch Exception in general. A failure in the register service that has nothing to do with the archive, such as a storage error, should still reach the caller rather than be labelled a bad taxonomy.

For the empty set, LoadSet looks at the count of the collected results and falls back to CreateSetFailure when it is zero. A set called pack that holds only readme.txt gives an empty collection today; afterwards it gives one result named pack with Failed. A truncated pack archive that cannot be opened gives the very same result instead of a ZipException. Failed already maps to the corrupted-set text, so no new resource is needed. That wording is slightly strong for a set that is intact but empty, yet it points the user at the right file, and it beats silence.

Callers do notice this. The service is registered in the container behind ITaxonomyPackageService, and the signature of Load does not change, but anyone who catches ZipException from a set load, or treats an empty collection as a special case, now receives a failed result instead. I have to check the consumers for either habit. The single-file branch keeps calling Register with the path directly, so an exception from there still propagates as it does today.

Tests should pin a set whose middle entry makes the register service throw ZipException, and the same with ZlibException, expecting three results in order with only the middle one Failed. Two more should cover a file with the set extension that is not an archive and a set without taxonomy entries, each expecting exactly one Failed result named after the set. A last one should have the service throw an unrelated exception type and expect it to escape, so that the filter is not widened later by accident.

@@ -2,7 +2,9 @@
  * Registers taxonomy files and pairs each outcome with a user-facing message. A path whose
  * extension is not the taxonomy-set extension is registered as one taxonomy file. A taxonomy set
  * is opened as a password-protected zip, and every entry with the taxonomy extension is registered
- * straight from the archive. Each result carries the register outcome, the file name without its
+ * straight from the archive. An entry that cannot be extracted is reported as failed and does not
+ * stop the others. A set that cannot be read, or that holds no taxonomy, gives one failed result
+ * for the set itself. Each result carries the register outcome, the file name without its
  * extension, and the resource text for that outcome.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using EnsureThat;
 using Ionic.Zip;
+using Ionic.Zlib;
 using JetBrains.Annotations;
 using Common.Constants;
 using Common.Extensions;
@@ -33,6 +36,13 @@
             _taxonomyZipRegisterService = taxonomyZipRegisterService;
         }
 
+        /// <summary>
+        /// Registers the taxonomy file or the taxonomy set found at <paramref name="path"/>.
+        /// </summary>
+        /// <returns>
+        /// One result for a single file. For a set, one result per taxonomy entry, or a single
+        /// failed result named after the set when it is unreadable or holds no taxonomy.
+        /// </returns>
         public IReadOnlyCollection<LoadTaxonomyPackageResult> Load(string path)
         {
             // The extension test ignores case. Any path that does not end in the set extension,
@@ -42,6 +52,20 @@
                 return new[] { CreateResult(_taxonomyZipRegisterService.Register(path), path) };
             }
 
+            try
+            {
+                return LoadSet(path);
+            }
+            catch (ZipException)
+            {
+                // Errors of single entries are handled in RegisterEntry, so what arrives here
+                // means that the set itself is not a readable archive.
+                return CreateSetFailure(path);
+            }
+        }
+
+        private IReadOnlyCollection<LoadTaxonomyPackageResult> LoadSet(string path)
+        {
             using (var taxonomySet = ZipFile.Read(path))
             {
                 // The password is set before any entry is touched, so the extraction done inside
@@ -50,17 +74,40 @@
 
                 // Entries are extracted inside Register, so the whole query has to run before the
                 // using block disposes the archive. Entries without the taxonomy extension are
-                // skipped, and a set with none of them gives an empty collection.
-                return taxonomySet.Entries
+                // skipped.
+                IReadOnlyCollection<LoadTaxonomyPackageResult> results = taxonomySet.Entries
                     .Where(e => string.Equals(Path.GetExtension(e.FileName), FileExtensions.Taxonomy, StringComparison.OrdinalIgnoreCase))
-                    .Select(e => CreateResult(_taxonomyZipRegisterService.Register(e), e.FileName))
+                    .Select(e => CreateResult(RegisterEntry(e), e.FileName))
                     .ToReadOnly();
+
+                // A set without any taxonomy is reported too, so the user is never left without an answer.
+                return results.Count > 0 ? results : CreateSetFailure(path);
             }
         }
 
         private static LoadTaxonomyPackageResult CreateResult(TaxonomyRegisterResult result, string path)
         {
             return new LoadTaxonomyPackageResult(result, Path.GetFileNameWithoutExtension(path), GetComment(result));
+        }
+
+        private TaxonomyRegisterResult RegisterEntry(ZipEntry entry)
+        {
+            try
+            {
+                return _taxonomyZipRegisterService.Register(entry);
+            }
+            catch (Exception exception) when (exception is ZipException || exception is ZlibException)
+            {
+                // Broken deflate data raises ZlibException, which is not a ZipException. Either way
+                // only this entry is damaged, and the remaining ones can still be registered.
+                return TaxonomyRegisterResult.Failed;
+            }
+        }
+
+        // GetComment gives Failed the corrupted-set text, which is the message wanted here.
+        private static IReadOnlyCollection<LoadTaxonomyPackageResult> CreateSetFailure(string path)
+        {
+            return new[] { CreateResult(TaxonomyRegisterResult.Failed, path) };
         }
 
         private static string GetComment(TaxonomyRegisterResult result)
